When work inside a transaction fails and undoing the transaction then fails too, the caller is told only about the failed undo, and the error that started it is lost. Callers should always get the original error from the work or the commit, so the real cause reaches the user.

The inner catch in ExecTran calls db.Rollback() and then uses a bare throw to pass the failure on. That holds only while the rollback succeeds. If Rollback raises an exception of its own, control never reaches the throw, and the new exception leaves the block in place of the one that work or Commit raised. The two failures tend to arrive together: a dropped connection breaks the rollback as well, and when SQL Server has already ended the transaction, for instance after a deadlock, the client transaction object can refuse a second attempt to end it.

Take work that fails with a SqlException for a deadlock, followed by a Rollback that throws InvalidOperationException. Under the present lines the InvalidOperationException goes out, and the deadlock is gone. Under the new lines RollbackKeepError absorbs it, the bare throw runs, and the SqlException goes out. If work fails and Rollback succeeds, the result is the same SqlException before and after.

I put the guarded rollback in a small private helper so the catch in ExecTran still reads as undo, then rethrow. Wrapping both exceptions in an AggregateException would keep the second one, but it would change the type callers receive, and any handler that checks for SqlException would stop matching. The cost of my choice is that the rollback failure itself is no longer reported. I accept that because it is a consequence of the first error and says little about the cause. The helper is called only when an error is already on its way out, so it cannot turn a failure into an apparent success.

DbExecutor.Rollback may already tolerate a finished transaction; that still has to be checked, but the guard is harmless if so. A test should make both work and the rollback fail, for example by having work end the transaction on the server and then throw, and assert that the exception from work is the one that arrives, both with an onError given to ExecTranError and without one.

@@ -96,7 +96,7 @@
                     }
                     catch
                     {
-                        db.Rollback();
+                        RollbackKeepError(db);
                         throw;
                     }
                 }
@@ -110,6 +110,22 @@
             if (onSuccess != null) onSuccess();
         }
 
+        /// <summary>
+        /// Rollback khi work hoặc commit đã lỗi. Nếu chính rollback cũng lỗi (mất kết nối, máy chủ đã
+        /// hủy giao dịch) thì bỏ qua lỗi đó để nơi gọi nhận được lỗi gốc.
+        /// </summary>
+        private static void RollbackKeepError(DbExecutor db)
+        {
+            try
+            {
+                db.Rollback();
+            }
+            catch (Exception)
+            {
+                // Lỗi gốc đang được ném lại ở nơi gọi; lỗi rollback chỉ là hệ quả của nó.
+            }
+        }
+
         public static void ExecTranError(Action<DbExecutor> work, Action<Exception> onError = null)
         {
             ExecTran(work, onError);
